Voice playback loses speech when a decoded voice packet is longer than the space currently free in the audio generator. The packet is taken off the pending queue, the generator refuses it, and the audio is never heard. Packets waiting behind it can be lost in the same tick. Every sample that is queued should eventually play, in its original order, however long the packet was. Audio forwarded through SamplesPushed needs the same protection, so listeners may receive a long packet as several consecutive arrays. Packets that already fit comfortably should behave as they do today.

The loop in PlayPendingAudio decides whether to push by comparing free space with a fixed target, a tenth of a second of audio. At 48000 Hz that is 4800 frames. It never looks at the length of the chunk it is about to take. TryDequeue removes the chunk in the loop condition itself, so by the time PushBuffer is called the queue no longer holds it. Godot's PushBuffer accepts a buffer whole or not at all, and reports refusal through its return value, which is ignored here.

Take 6000 free frames and a decoded packet of 9600 samples. The condition 4800 < 6000 holds, the packet is dequeued and converted to stereo, and PushBuffer refuses it because 9600 does not fit in 6000. The free count is then read again and is still about 6000, so the loop carries on to the next chunk. If that one is also too long it is lost the same way, and a backlog of long packets can vanish in one tick. Such a length is plausible: BufferSize is 20480 and is handed to the voice decompression call, and if that is a size in bytes it leaves room for 10240 PCM16 samples.

The simplest repair would be to peek at the head of the queue and wait until it fits. That works for moderate lengths, but a chunk longer than the generator's whole capacity would never fit, and it would block everything behind it for good. Swapping lost speech for permanent silence is no improvement. Pushing part of a chunk and keeping the rest is also awkward, because PlayPendingAudio is static and a ConcurrentQueue offers no way to put a remainder back at the front.

I prefer to bound the length where samples enter the queue. If no queued chunk is longer than the target, the existing condition is already sufficient: free space strictly greater than the target means free space greater than the chunk. The playback loop keeps its shape and its signature, and the two places only have to agree on one number. For that reason I want the target computed in a single helper used by both EnqueueBytes and PlayPendingAudio, so that they cannot drift apart.

With the new lines, the same 9600-sample packet becomes two chunks of 4800. With 6000 frames free the first is accepted, leaving roughly 1200, and the loop stops. The second stays queued until more than 4800 frames are free, and then it plays. A packet of 10000 samples gives 4800, 4800 and 400. A packet of 960 samples is under the limit and is queued as the same single array as before, with no copying, and so is an empty one.

SamplesPushed needs thought, because the player controller connects it to the spatial playback, which feeds its own queue through the same PlayPendingAudio. Sending that listener the undivided packet would leave the fault in place there. Raising the event once per chunk, with the very array that was queued, keeps the documented identity promise and protects both paths, provided the spatial side runs at the same sample rate, which is probably so but should be checked. A handler that counted calls as packets would see a difference, so the event's comment has to say it.

One limit remains. The chunk length follows the rate in force when samples are queued, so chunks queued just before a change to a lower rate could exceed the newer target. I leave that alone, since samples decoded for another rate would play at the wrong pitch anyway.

A test should pin down the splitting: a length exactly at the limit stays one array, one sample more gives two, and the concatenated chunks equal the input in order. For playback, it should start with free space just above the target and a packet longer than that space, and confirm that the remaining chunk is still queued afterwards instead of gone.

@@ -16,6 +16,10 @@
 {
 	private readonly ParentCore _parentCore = new ();
 	private GameCoreState CoreState => _parentCore.State(this);
+	/// <summary>
+	/// Free space, in seconds of audio, that the generator must exceed before a chunk is pushed. It
+	/// is also the length of the longest chunk that is queued, so a dequeued chunk always fits.
+	/// </summary>
 	private const float TargetBufferFillSeconds = 0.1f;
 	public const int BufferSize = 20480;
 	private readonly ConcurrentQueue<float[]> _pendingSamples = new ConcurrentQueue<float[]>();
@@ -32,7 +36,8 @@
 	public bool IsLoopback { get; set; } = false;
 
 	/// <summary>
-	/// Handlers get the same array instance that was queued for playback.
+	/// Handlers get the same array instance that was queued for playback. A packet that is too long
+	/// for one chunk raises this once per chunk, in playback order.
 	/// </summary>
 	public event Action<float[]> SamplesPushed;
 	
@@ -116,8 +121,32 @@
 	private void EnqueueBytes(SteamWrapper.UncompressedVoipResponse uncompressedVoipResponse)
 	{
 		var monoSamples = uncompressedVoipResponse.ConvertFromPcm16ToFloat();
-        _pendingSamples.Enqueue(monoSamples);
-        SamplesPushed?.Invoke(monoSamples);
+		var maxChunkLength = GetTargetSampleCount(_sampleRate);
+		if (monoSamples.Length <= maxChunkLength)
+		{
+			EnqueueChunk(monoSamples);
+			return;
+		}
+
+		// PlayPendingAudio only guarantees room for maxChunkLength frames, so longer packets are
+		// split. The last chunk holds whatever is left over.
+		for (var start = 0; start < monoSamples.Length; start += maxChunkLength)
+		{
+			var chunk = new float[Math.Min(maxChunkLength, monoSamples.Length - start)];
+			Array.Copy(monoSamples, start, chunk, 0, chunk.Length);
+			EnqueueChunk(chunk);
+		}
+	}
+
+	private void EnqueueChunk(float[] chunk)
+	{
+		_pendingSamples.Enqueue(chunk);
+		SamplesPushed?.Invoke(chunk);
+	}
+
+	private static int GetTargetSampleCount(uint sampleRate)
+	{
+		return (int) (TargetBufferFillSeconds * sampleRate);
 	}
 
 	public static void PlayPendingAudio(AudioStreamGeneratorPlayback localPlayback, ConcurrentQueue<float[]> pendingSamples, uint sampleRate)
@@ -126,7 +155,7 @@
         // Chunks are pushed only while the generator has more than targetSampleCount free frames.
         // At 48000 Hz pushing stops once free space falls to 4800 frames or fewer, and the
         // remaining chunks wait for a later tick.
-        var targetSampleCount = (int) (TargetBufferFillSeconds * sampleRate);
+        var targetSampleCount = GetTargetSampleCount(sampleRate);
         var framesAvailable = localPlayback.GetFramesAvailable();
         while (targetSampleCount < framesAvailable && pendingSamples.TryDequeue(out var monoSamples))
         {
@@ -138,6 +167,8 @@
 	            stereoData[i] = new Vector2(sample, sample);
             }
 
+            // PushBuffer rejects a buffer that does not fit whole. Queued chunks are at most
+            // targetSampleCount long, so the loop condition has already made sure of the room.
             localPlayback.PushBuffer(stereoData);
             framesAvailable = localPlayback.GetFramesAvailable();
         }
